When the server removes a screen share that has already started, nothing reports it. The wrapper keeps `IsSharing` true, keeps the client connected and raises no status change, so the UI goes on showing a live share that no longer exists. A server-side removal of an established share should end it cleanly and report it as stopped.

`SessionParent_StreamChanged` only acts when a stream with our `SID` is removed while `Timer?.Enabled` is true, which is the window between starting the timer just before the join is sent and getting the `RemoteSourceAcquired` reply. Once `RemoteSourceAcquired` arrives, the success path stops the timer and sets `IsSharing` to true. It detaches only `MessageReceived` and deliberately leaves the `StreamChanged` handler attached. From then on, a `Remove` for our stream falls through both conditions and is ignored. The attached handler is therefore already there but does nothing useful for an established share. That gap is what I want to close.

I will add a second branch next to the timer check. If the timer is not running but `IsSharing` is true, the removal means the share that was live has ended remotely. I considered raising `Failed` as the pending case does. However, the share did start, and `StopShareScreen` and the timeout path both end with `Stopped`, so `Stopped` is the consistent status. The branch does what `Websocket_Closed` does when the share ends underneath us:
- clear `IsSharing`,
- call `Unsubscribe`,
- call `Client.Disconnect()`.

I clear `IsSharing` before raising the event, so handlers that query the wrapper see the share as gone. Both view models probably react to `SharingStatusChanged`, so no caller code has to change.

For example, take `SID` 12. If stream 12 is removed after the acquired reply, today `IsSharing` stays true and no event fires. With the new branch, `IsSharing` becomes false, the client disconnects, the handlers are detached and `Stopped` is raised once. If stream 12 is removed while the timer still runs, the result is unchanged: the timer stops and `Failed` is raised. If stream 7 is removed, or if `StopShareScreen` already ran, nothing happens. In the first case the id does not match. In the second, the handler is detached and `IsSharing` is false.

Two edge cases:
- Before any join, `SID` is 0 and `IsSharing` is false, so a removal of stream 0 stays ignored.
- Because `Unsubscribe` detaches the handler, a second `Remove` cannot raise `Stopped` twice.

The summary comment on the handler and the comment in the success path both describe `StreamChanged` behaviour, so both need updating. Tests should pin three things: the post-success removal yields `Stopped` and `IsSharing` false, the pending-attempt removal still yields `Failed`, and a removal for a different id changes nothing.

@@ -121,8 +121,8 @@
         }
 
         /// <summary>
-        /// A removed session stream with this share ID, while the timer is still running, ends the
-        /// pending attempt as failed.
+        /// A removed session stream with this share ID ends the pending attempt as failed while the
+        /// timer is still running, and ends an already started share as stopped.
         /// </summary>
         private void SessionParent_StreamChanged(object sender, IStreamChangedEventArgs e)
         {
@@ -132,6 +132,15 @@
                 {
                     StopTimer();
                     OnSharingStatusChanged(this, SharingStatus.Failed);
+                }
+                else if (IsSharing)
+                {
+                    // The server dropped a share that had already started; release the client and
+                    // report the share as stopped so it is not shown as live any more.
+                    IsSharing = false;
+                    Unsubscribe();
+                    Client.Disconnect();
+                    OnSharingStatusChanged(this, SharingStatus.Stopped);
                 }
             }
         }
@@ -220,7 +229,8 @@
                 }
             }
             // Success stops the timer and releases the waiter. Only MessageReceived is detached,
-            // so the Error, Closed and StreamChanged handlers stay attached.
+            // so the Error, Closed and StreamChanged handlers stay attached; StreamChanged then
+            // reports a server-side removal of this stream as Stopped.
             if (json.IndexOf(Message.ReplyTo.RemoteSourceAcquired(Client?.SID ?? 0)) >= 0)
             {
                 // Sharing Successful;
